In EtikettenDruckData, Insert and Update each contain their own copy of the code that opens, commits, rolls back and disposes a transaction when the caller passes none. The two copies have to be kept in step by hand. They also share a flaw: if disposing fails after a successful commit, a rollback is still attempted on the committed transaction.

The rules for an owned transaction should exist once and apply to both methods, and a committed transaction must never be rolled back. Signatures, the order of the writes and the treatment of a caller's transaction must stay as they are.

Insert and Update both accept an IDbTransaction that may be null. When it is null, each method calls conn.BeginTransaction(), stores the result in its trans parameter and sets the local flag doTransaction to true. When the caller supplies a transaction, the flag stays false and the method only uses that transaction.

At the end of the work, both methods check the flag, call Commit and Dispose, and then set the flag back to false. A finally block checks the flag again. If it is still true, the block calls Rollback in an inner try and Dispose in an inner finally. Apart from comments, this code is the same in Insert and in Update, and the comment in Update even says that the handling is the same as in Insert.

This duplication is the main problem. The code decides whether label rows are kept or discarded, so a correction made in only one method would leave insert and update with different failure behaviour. Neither the compiler nor a reader of a single method would notice the difference.

The copies also share a small ordering flaw. The flag is cleared only after both Commit and Dispose have returned. If Commit succeeds and Dispose throws, doTransaction is still true when the finally block runs, so the code calls Rollback on a transaction that is already committed. The rollback cannot undo the commit, and it probably throws an exception of its own that hides the one from Dispose. This should be rare, but the flag is simply cleared one step too late.

I want one small type that represents the transaction of a single write call. Its constructor takes the connection and the caller's transaction, and it remembers whether it had to open one itself. It exposes the transaction to use, a Complete method for the success path and a Dispose method for cleanup. A using block then replaces the try and finally in both methods, and the type can stay private and nested because only this class needs it.

The obvious alternative is a helper method that takes the write as a delegate. It fits badly here, because the bodies of Insert and Update refer to trans throughout, and trans is null in exactly the case where the helper would open a transaction. I would have to rename every use inside the bodies or assign to the captured parameter from within the lambda. With a using block, one assignment, trans = writeTrans.Transaction, is enough, and the statements in between can stay untouched.

I also consider System.Transactions.TransactionScope and decide against it. The methods take an explicit IDbTransaction and pass it on to the commands, and callers hand over the transaction of their main device. An ambient transaction would be a second mechanism next to that one, with its own enlistment rules. The new type keeps the explicit model and changes only where the bookkeeping lives.

The type needs two facts, so it gets two flags. _isOwned is set once in the constructor from trans == null. _isCompleted becomes true in Complete, directly after the commit of an owned transaction has returned. Dispose returns at once for a borrowed transaction. For an owned one it rolls back only if _isCompleted is false, and it disposes in a finally, so a failing rollback still releases the transaction, as it does today.

Take a call to Insert with trans null and three labels, where one of the queued commands throws. Today doTransaction is true at that moment, so the finally block calls Rollback once and Dispose once, and the exception reaches the caller. With the new type, Complete is never reached, _isOwned is true and _isCompleted is false, so Dispose makes the same two calls in the same order and the same exception propagates.

Now take trans null where every command succeeds but disposing throws. Today the sequence is Commit, Dispose, Rollback, Dispose. With the new type it is Commit followed by a single Dispose, and the exception from that Dispose is the one the caller sees. This is the only difference in behaviour that I intend, and it applies to Insert and Update alike.

If Commit itself throws, the outcome should not change. Today the flag is still true, so a rollback is attempted and the transaction is disposed. In the new type the assignment to _isCompleted comes after the Commit call, so it is skipped and Dispose attempts the same rollback. If BeginTransaction throws, the constructor throws before the using block has anything to dispose, which matches today, where the flag has not yet been set at that point.

For a caller's transaction nothing may happen beyond using it. The callers pass the real connection together with the real transaction of the main device, so the borrowed case is probably a common one. There _isOwned is false, Complete only sets its flag, and Dispose returns without touching the transaction. The public signatures stay the same, so those calls compile unchanged, and the point at which the queued commands run relative to the commit stays the same too.

Little else has to change. IDisposable lives in the System namespace, so the file needs that import. The comments that describe doTransaction and the finally block lose their subject, so they go, and the explanation of the rollback rule moves to the summary of the new type. I call the success method Complete rather than Commit, because for a borrowed transaction it commits nothing.

Tests should use a fake connection and transaction that record their calls, and run the same cases for Insert and Update. An owned transaction should see Commit and then Dispose on success, and Rollback and then Dispose when a command or the commit fails. If Rollback throws, Dispose must still be called. If Dispose throws after a commit, Rollback must not appear in the record. A transaction passed in must see none of the three calls, whether the write succeeds or fails.

@@ -9,6 +9,7 @@
  */
 using belnetor.Shared.Data;
 using Dapper;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -33,16 +34,10 @@
             var etikettChargenAnalysenList = new List<DynamicParameters>();
             var etikettNaehrwerteList = new List<DynamicParameters>();
 
-            // True only while this method owns the transaction. The finally block uses it to tell
-            // an unfinished owned transaction from a finished or borrowed one.
-            var doTransaction = false;
-            try
-            {
-                if (trans == null)
-                {
-                    trans = conn.BeginTransaction();
-                    doTransaction = true;
-                }
+            // Opens a transaction only if the caller passed none.
+            using (var writeTrans = new WriteTransaction(conn, trans))
+            {
+                trans = writeTrans.Transaction;
 
                 //first, insert the print job
                 if (druckJob.Id == 0)
@@ -84,31 +79,7 @@
                 // Commands run in the order queued: labels, details, analyses, then nutrients.
                 sqlList.ForEach(e => conn.Execute(e));
 
-                if (doTransaction)
-                {
-                    trans.Commit();
-                    trans.Dispose();
-                }
-
-                // Cleared after a successful commit, so the finally block does not roll back. Any
-                // exception before this line leaves it true for an owned transaction.
-                doTransaction = false;
-            }
-            finally
-            {
-                // Only reached with the flag still set when something threw. The rollback is
-                // wrapped so the transaction is disposed even if the rollback itself fails.
-                if (doTransaction)
-                {
-                    try
-                    {
-                        trans.Rollback();
-                    }
-                    finally
-                    {
-                        trans.Dispose();
-                    }
-                }
+                writeTrans.Complete();
             }
 		}
 
@@ -126,14 +97,9 @@
             var etikettChargenAnalysenList = new List<DynamicParameters>();
             var etikettNaehrwerteList = new List<DynamicParameters>();
 
-            var doTransaction = false;
-            try
-            {
-                if (trans == null)
-                {
-                    trans = conn.BeginTransaction();
-                    doTransaction = true;
-                }
+            using (var writeTrans = new WriteTransaction(conn, trans))
+            {
+                trans = writeTrans.Transaction;
 
                 // As in Insert, every label must carry a non-null details object.
                 foreach (var etikett in etiketten)
@@ -162,29 +128,7 @@
                 sqlList.ForEach(e => conn.Execute(e));
 
 
-                // The owned-transaction handling is the same as in Insert: commit and dispose on
-                // success, roll back and dispose in finally on failure.
-                if (doTransaction)
-                {
-                    trans.Commit();
-                    trans.Dispose();
-                }
-
-                doTransaction = false;
-            }
-            finally
-            {
-                if (doTransaction)
-                {
-                    try
-                    {
-                        trans.Rollback();
-                    }
-                    finally
-                    {
-                        trans.Dispose();
-                    }
-                }
+                writeTrans.Complete();
             }
         }
 
@@ -291,5 +235,47 @@
             var param = new { connId = connId, druckjobId = druckjobId, manId = manId, Anzahl = anzahl, druckjobSubId = druckjobSubId };
             conn.Execute(sql, param, trans);
         }
+
+        /// <summary>
+        /// The transaction of one write call. A transaction passed in is only handed through. One
+        /// opened here is committed by Complete, or rolled back on Dispose if that did not happen.
+        /// </summary>
+        private sealed class WriteTransaction : IDisposable
+        {
+            private readonly bool _isOwned;
+            private bool _isCompleted;
+
+            public IDbTransaction Transaction { get; private set; }
+
+            public WriteTransaction(IDbConnection conn, IDbTransaction trans)
+            {
+                _isOwned = trans == null;
+                Transaction = trans ?? conn.BeginTransaction();
+            }
+
+            public void Complete()
+            {
+                if (_isOwned)
+                    Transaction.Commit();
+                _isCompleted = true;
+            }
+
+            public void Dispose()
+            {
+                if (!_isOwned)
+                    return;
+
+                // The transaction is disposed even if the rollback itself fails.
+                try
+                {
+                    if (!_isCompleted)
+                        Transaction.Rollback();
+                }
+                finally
+                {
+                    Transaction.Dispose();
+                }
+            }
+        }
     }
 }
